Every library entry subscribes to the application-wide download service when it is constructed and never unsubscribes. The service's completion event therefore keeps every entry ever created alive, along with its view model and bindings, and each completion runs a check for each of those entries, including long-discarded ones. An entry whose AppItem is not yet bound also throws on any completion. Only entries that are actually on screen should react to finished downloads, and a discarded entry should become collectable. The installed state of a matching visible entry must still update as it does today.

Today the constructor of LibraryApp attaches an anonymous handler to AppDefault.AppDefault.DownloadService.DownloadProgressCompleted. The handler marshals to the UI thread with Application.Current.Dispatcher.Invoke and compares e.Guid with AppItem.AppItem.Guid, setting AppItem.IsInstalled to true on a match. The lambda captures this, and the service is application-wide and long-lived. That means the event's invocation list holds a strong reference to every LibraryApp that was ever constructed. Nothing removes it, because the handler is anonymous and no Unloaded or disposal path exists.

The consequences follow directly. Every time the library page rebuilds its item list, a fresh set of controls is created and the old ones stay reachable through the event. Each completion then runs one Invoke body per control ever created. Suppose the page has shown three entries and been rebuilt four times. A single completion for guid g1 executes fifteen closures, and the view models of twelve dead controls are kept alive and possibly mutated. The second problem is order. The subscription happens in the constructor, before any binding sets AppItem. If a completion arrives while some entry still has AppItem null, AppItem.AppItem throws a NullReferenceException inside the dispatcher call, and that exception travels back to the thread that raised the event.

I considered keeping one handler per instance and detaching it on Unloaded. That needs the delegate stored in a field, so I would have to name the event's delegate and argument types. Those are declared elsewhere, and I would rather not guess them. A weak reference captured in the per-instance lambda would free the controls, but it would still leave one closure per construction in the event forever, so the number of handlers keeps growing. The cleaner shape, and the one that keeps the lambda's parameter types inferred from the += exactly as now, is a single class-wide subscription. A static registry lists the entries that are currently loaded.

So the constructor only wires Loaded and Unloaded. OnLoaded adds the control to a static List<LibraryApp> and makes sure the class-wide listener exists. OnUnloaded removes the control. The listener is attached once, lazily, on the first Loaded rather than in a static constructor. That way the access to AppDefault.AppDefault.DownloadService happens at roughly the same moment as today, after the application has set itself up. The flag is set only after the += succeeds, so a failure there does not silently disable listening for the rest of the session. The handler body still runs under Application.Current.Dispatcher.Invoke. It walks a copy of the registry, because setting IsInstalled can trigger bindings that load or unload entries while the loop runs. For each entry it reads AppItem once and skips entries whose AppItem or AppItem.AppItem is null. Otherwise it applies the same e.Guid == AppItem.AppItem.Guid comparison as before.

Threading is simple. Loaded and Unloaded are raised on the UI thread, and the registry is only read inside the dispatcher callback. All access to the list and to the flag therefore happens on one thread, and no lock is needed. I leave Invoke in place rather than switching to BeginInvoke. Moving the work off the download thread's call would change the timing callers might rely on, and that is not what this work is about.

Loaded in WPF can fire more than once without an Unloaded in between, for example when a control is re-parented within the same tree. The add therefore checks Contains first, so an entry never appears twice and is never marked twice. Remove on a control that is not in the list is harmless. One edge remains. A window that is closed while the app keeps running does not always raise Unloaded on every descendant, so an entry could linger in the registry in that case. That is still a bounded set of once-visible controls, not every control ever built.

The trade-off is deliberate. An entry that is unloaded when its download finishes no longer flips its view model. The page is probably rebuilt from stored library state when the user comes back, so the visible result should be the same. Still, someone needs to check that the library page does not reuse the old view model instances across navigation.

For two loaded entries A with guid g1 and B with guid g2, a completion for g1 today sets A's IsInstalled to true and leaves B alone, and it does exactly the same afterwards. The difference shows with a discarded entry C for g1. Today C's view model is also set to installed and C stays in memory. Afterwards C is not in the registry, is not touched, and can be collected. An entry with no AppItem yet currently throws on any completion; afterwards it is simply skipped.

The header comment describes listening in terms of the instance and its constructor, so it has to be rewritten, and so does the inline comment about per-instance subscription, which the new shape replaces. The registry needs System.Collections.Generic. No public member changes: AppItem and the three command properties, along with their dependency property registrations, stay as they are. A test should load two entries, raise a completion and assert that only the matching one is marked installed. It should unload one and assert that a later matching completion leaves it untouched. It should raise a completion with an entry whose AppItem is null and assert that nothing throws. It should also check that repeated Loaded events do not register the same entry twice.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for one library entry: it holds the entry's LibraryAppViewModel and three commands
- * as dependency properties for the XAML to bind. It also listens for finished downloads on the
- * shared download service and marks the entry installed when the finished download carries the
- * same Guid as this entry's app.
+ * as dependency properties for the XAML to bind. While the entry is loaded it is registered with a
+ * single class-wide listener on the shared download service, which marks the entry installed when a
+ * finished download carries the same Guid as this entry's app. Unloaded entries leave the registry,
+ * so the application-wide service does not keep discarded entries alive.
  */
 using SwiftHub.AppDefault;
 using SwiftHub.Commands.Application;
 using SwiftHub.ViewModel.Pages.Library;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,25 +20,35 @@
     /// </summary>
     public partial class LibraryApp : UserControl
     {
+        /// <summary>
+        /// Entries that are currently loaded. Only these receive download completions. The list is
+        /// touched on the UI thread only.
+        /// </summary>
+        private static readonly List<LibraryApp> LoadedEntries = new List<LibraryApp>();
+
+        private static bool _isListeningForDownloads;
+
         public LibraryApp()
         {
             InitializeComponent();
-            // Each instance subscribes in its constructor to the application-wide DownloadService,
-            // so one completion event reaches every entry that exists.
-            AppDefault.AppDefault.DownloadService.DownloadProgressCompleted += (s, e) =>
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once without an Unloaded in between.
+            if (!LoadedEntries.Contains(this))
             {
-                // Dispatcher.Invoke runs the check on the UI thread, where the AppItem dependency
-                // property can be read and the bound view model changed.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    // Matches on the wrapped app's Guid: a completion for the app shown here sets
-                    // IsInstalled, while completions for other apps leave this entry unchanged.
-                    if (e.Guid == AppItem.AppItem.Guid)
-                    {
-                        this.AppItem.IsInstalled = true;
-                    }
-                }));
-            };
+                LoadedEntries.Add(this);
+            }
+
+            EnsureListeningForDownloads();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            LoadedEntries.Remove(this);
         }
 
         public LibraryAppViewModel AppItem
@@ -88,5 +100,37 @@
         public static DependencyProperty OpenAppCommandProperty =
             DependencyProperty.Register(nameof(OpenAppCommand), typeof(OpenApplicationCommand), typeof(LibraryApp),
                 new PropertyMetadata((new OpenApplicationCommand())));
+
+        /// <summary>
+        /// Subscribes once for the whole class to the application-wide DownloadService, so the service
+        /// holds no reference to individual entries.
+        /// </summary>
+        private static void EnsureListeningForDownloads()
+        {
+            if (_isListeningForDownloads)
+            {
+                return;
+            }
+
+            AppDefault.AppDefault.DownloadService.DownloadProgressCompleted += (s, e) =>
+            {
+                // Dispatcher.Invoke runs the check on the UI thread, where the AppItem dependency
+                // property can be read and the bound view model changed.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    // Walk a copy: marking an entry installed can load or unload entries meanwhile.
+                    foreach (var entry in new List<LibraryApp>(LoadedEntries))
+                    {
+                        // Matches on the wrapped app's Guid; entries not yet bound are skipped.
+                        var appItem = entry.AppItem;
+                        if (appItem?.AppItem != null && e.Guid == appItem.AppItem.Guid)
+                        {
+                            appItem.IsInstalled = true;
+                        }
+                    }
+                }));
+            };
+            _isListeningForDownloads = true;
+        }
     }
 }
